Once a TcpPeerDetector has been unregistered it cannot be used again. A later Register starts a thread that ends at once, without any sign to the caller. The old accept thread can also linger and still take one more connection after Unregister.

Make Register work again after Unregister on the same instance and listening socket, with never more than one thread going on accepting. An idle detector should stop promptly on Unregister and leave later connections queued on the listener. Callers that register once and unregister once should need no changes.

The stop flag only ever goes one way. Unregister sets stop to true, and Register, when detectThread is null, creates and starts a thread without putting the flag back. The accept loop runs on while (!stop), so a thread started after an Unregister tests the flag, finds it true and ends before it accepts anything. By then detectThread holds that dead thread, so the null check turns every further Register into a no-op until someone unregisters again.

The obvious remedy, resetting stop in Register, is not enough alone. The thread waits inside tcpListener.Accept(), which returns only when a peer connects. On a quiet listener Unregister spends its whole second in Join, gives up and clears detectThread while the old thread is still blocked. If the next Register simply set stop back to false, that old thread would wake with its next connection, see a clear flag and carry on beside the new one. Each further round could leave one more.

So I need two things: a thread has to know whether it is still the current one, and an idle thread has to look at that often enough. For the first, I let the loop continue only while stop is false and detectThread is the calling thread. Both fields are read outside the lock, so detectThread becomes volatile like stop. Register clears stop while detectThread is still null and then stores the new thread before starting it. A leftover thread that sees the cleared flag therefore sees either null or somebody else in detectThread, and ends in both cases.

For the second, I wait for a pending connection with Poll on the listener before calling Accept, 200000 microseconds at a time. That is a fifth of the second Join allows, so an idle thread normally ends inside the wait. Closing the listener to break Accept would be quicker, but the socket belongs to the caller and has to survive for the next Register. After Poll reports a connection I check again that the thread is still wanted. If Unregister has come in between, the connection is left on the listener's queue for the next Register to pick up.

Take Register, Unregister, Register, then two peers connecting one after the other. Today the first thread is still stuck in Accept, so it takes the first peer and then leaves its loop because stop is true. The second thread has already ended, and the second peer is never accepted. With the change, the first thread ends within about 0.2 seconds of Unregister, the second Register clears stop, and the new thread accepts both peers.

Now take Register and Unregister with nobody connecting. Today Unregister waits the full 1000 milliseconds and leaves a blocked thread behind. Afterwards it returns once the current wait runs out, at most about 200 milliseconds later. The program's one known caller creates the detector, subscribes, registers and unregisters, and all of that still works as written; it just gets a quicker shutdown. A first Register is affected only in that the thread wakes five times a second while idle, which costs very little.

Some edges remain. A thread in the middle of a handshake or a PeerAccepted handler can outlast Join; it finishes that connection and then fails the check, so it may briefly overlap with a new thread but does not go on accepting. If a peer disappears between Poll and Accept, Accept could still block as it does now, though the identity check still retires that thread afterwards. The Poll call sits inside the same try as Accept, so a listener that has been closed should be reported the same way as before. The comment in Unregister saying the flag is seen only after the next connection stops being true and has to be rewritten.

A test should use a loopback listener and run Register, Unregister, Register, then complete two handshakes in a row, since one alone can pass today thanks to the leftover thread. It should also check that a connection made after Unregister raises no PeerAccepted until the next Register, and that Unregister on an idle detector returns clearly under a second.

@@ -19,7 +19,22 @@
 
         #region ICRegisterInfo 成员
         private volatile bool stop;
-        private Thread detectThread;
+        private volatile Thread detectThread;
+
+        /// <summary>
+        /// Microseconds to wait for a connection before looking at the stop flag again; kept well
+        /// below the one second that Unregister waits for the thread.
+        /// </summary>
+        private const int AcceptPollTime = 200000;
+
+        /// <summary>
+        /// True while the calling thread is the one started by the latest Register and has not
+        /// been told to stop.
+        /// </summary>
+        private bool IsActiveThread
+        {
+            get { return !stop && detectThread == Thread.CurrentThread; }
+        }
        
         /// <summary>
         /// Supplied by the caller and must already be bound and listening; this class never closes
@@ -40,9 +55,11 @@
         /// </summary>
         public void Unregister()
         {
-            // Accept blocks, so the stop flag is seen only after the next connection returns; Join
-            // gives the thread one second, and then detectThread is cleared regardless. Without a
-            // prior Register, detectThread is null and the resulting exception is swallowed.
+            // The accept thread looks at the stop flag between short waits, so an idle one ends
+            // well within the second that Join allows. A thread still busy with a connection may
+            // outlast it; detectThread is cleared regardless, which makes that thread end after
+            // its current connection even if Register has been called again. Without a prior
+            // Register, detectThread is null and the resulting exception is swallowed.
             try
             {
                 stop = true;
@@ -68,6 +85,9 @@
             {
                 if (detectThread == null)
                 {
+                    // Cleared while detectThread is still null, so a thread left over from before
+                    // Unregister cannot take itself for the current one.
+                    stop = false;
                     detectThread = new Thread((x) => ((TcpPeerDetector)x).DetectProc());
                     detectThread.IsBackground = true;
                     detectThread.Start(this);
@@ -83,7 +103,7 @@
         /// </summary>
         private void DetectProc()
         {
-            while (!stop)
+            while (IsActiveThread)
             {
                 try
                 {
@@ -110,6 +130,14 @@
             Socket socket = null;
             try
             {
+                // Waiting here rather than in Accept lets an idle thread notice Unregister. A
+                // connection that turns up after that stays queued on the listener, where the next
+                // Register finds it.
+                if (!tcpListener.Poll(AcceptPollTime, SelectMode.SelectRead) || !IsActiveThread)
+                {
+                    return;
+                }
+
                 socket = tcpListener.Accept();
                 ClientLogger.WriteGeneral("P2P", string.Format(
                     "DoAccept Success: LocalEndPoint({0})  RemoteEndPoint({1})",
